The ten second pause between the two storage mode writes follows the system clock. If the clock is corrected while the procedure runs, the pause can last for hours or vanish. It should always be based on the time that has really passed.

The first step stores DateTime.UtcNow plus ten seconds in _dateTime, and the second step subtracts a fresh DateTime.UtcNow from it to decide how long to sleep. UtcNow is free of time zone jumps, but it is still the wall clock, which a time sync or a user can move at any moment. The subtraction then measures the correction together with the elapsed time, and nothing limits the result.

Suppose the first write takes 3 s. With a steady clock the sleep is about 7000 ms, as the comment there says. If the clock is set back one hour in between, the present calculation gives about 3607000 ms, so the procedure hangs for an hour. If it is set forward one minute, the result is about -53000, the sleep is skipped, and the second value goes out after only 3 s. The second case is worse, because the required gap is silently lost.

I want a source that only counts elapsed time. Environment.TickCount fits: it is in System, which the file already uses, and it ignores clock changes. Capping the computed sleep at ten seconds would cure the hang but not the skipped pause, so it is only half a solution. The first step records the tick count, and the second sleeps for 10000 minus the elapsed milliseconds. In both examples elapsed is about 3000 and the sleep is about 7000 ms, the same as with a steady clock.

The tick count is an int that wraps from its maximum to its minimum, so the subtraction has to be unchecked; the difference stays right across the wrap. If the machine is suspended for weeks between the steps, the difference can turn negative, and I treat that as the pause being long over. Exactly 10000 ms elapsed means no sleep, as today. The field is private, so its type and name can change safely, and its summary has to follow. A test should pin down that a clock moved either way between the steps leaves the pause at ten seconds in total.

@@ -20,10 +20,12 @@
         private readonly byte _code2;
 
         /// <summary>
-        /// Set to ten seconds after the first value is encoded; the second step sleeps until this
-        /// moment.
+        /// Environment.TickCount taken right after the first value is encoded; the second step
+        /// sleeps until StepIntervalMilliseconds have passed since then.
         /// </summary>
-        private DateTime _dateTime;
+        private int _firstStepTickCount;
+
+        private const int StepIntervalMilliseconds = 10000;
 
         /// <summary>
         /// Uses 56 and 165 as code1 and code2.
@@ -73,7 +75,7 @@
                     throw new InvalidOperationException("invalid autoreset value");
                 }
 
-                _dateTime = DateTime.UtcNow.AddSeconds(10);
+                _firstStepTickCount = Environment.TickCount;
 
                 c.OnCompleted(CommandStatus.CompletedSuccessfully);
             }));
@@ -93,10 +95,12 @@
                 // Sleeps for whatever remains of the ten seconds. For example, if the first write
                 // took 3 s, the sleep is about 7000 ms, and there is no sleep if more than 10 s
                 // have passed.
-                var sleep = (int)(_dateTime - DateTime.UtcNow).TotalMilliseconds;
-                if (sleep > 0)
+                // The tick count does not follow changes of the system clock. It wraps around, so
+                // the subtraction is unchecked; a negative result means weeks have passed.
+                var elapsed = unchecked(Environment.TickCount - _firstStepTickCount);
+                if (elapsed >= 0 && elapsed < StepIntervalMilliseconds)
                 {
-                    Thread.Sleep(sleep);
+                    Thread.Sleep(StepIntervalMilliseconds - elapsed);
                 }
 
                 c.OnCompleted(CommandStatus.CompletedSuccessfully);
